A source declaration whose "data_source" or "field" is an empty or whitespace-only string is treated as declared, with a blank name. Blank values should count as not declared, like absent ones, so callers can tell a real reference from a missing one.

In BBT_DslSourceSpec.Parse, "data_source" and "field" become null only when the property is missing or its JSON value is not a string. Any string value, including "" or "   ", passes straight through from GetString(). The comment says null exists "so the caller can tell it was not declared." A blank string breaks that. The caller sees a non-null DataSource, treats it as a backing source named "", and the lookup probably fails later with a less helpful message than a missing declaration would give.

I want to treat blank strings the same as absent ones, right after each value is read. A string.IsNullOrWhiteSpace check that resets the local to null does this. The nullable contract stays the same, and nothing changes for callers that already check for null. I considered rejecting blank values with an exception. But Parse never throws on content today, and the spec passes id and kind through without checks, so throwing would be out of step with the rest of the method. I also leave non-blank values untrimmed. Changing " prices " to "prices" would silently change a lookup key, and that is a separate decision.

Only data_source and field change. Id and kind keep their "" default, since the comments document it and some callers may rely on it. Three comments have to be corrected. The data_source and field comments need to mention blank values. The closing comment says all values are "passed through unchecked", which is no longer true, so it should refer to id and kind only. A test should show that "" and whitespace-only strings give null, and that a normal name still comes through.

For example, {"id":"a","kind":"k","data_source":"","field":"  "} currently gives DataSource "" and Field "  ". After the change it gives DataSource null and Field null. {"id":"a","kind":"k","data_source":"prices","field":"close"} gives "prices" and "close" both before and after.

@@ -30,18 +30,24 @@
         string kind = element.TryGetProperty("kind", out JsonElement kindElement) && kindElement.ValueKind == JsonValueKind.String
             ? kindElement.GetString() ?? ""
             : "";
-        // Unlike id and kind, "data_source" keeps null when absent or not a string, so the caller
-        // can tell it was not declared.
+        // Unlike id and kind, "data_source" keeps null when absent, not a string, or blank, so the
+        // caller can tell it was not declared. An empty or whitespace-only name counts as absent.
         string? dataSource = element.TryGetProperty("data_source", out JsonElement dataSourceElement) && dataSourceElement.ValueKind == JsonValueKind.String
             ? dataSourceElement.GetString()
             : null;
-        // "field" follows the data_source rule: null when absent, null, or any non-string JSON
-        // value.
+        if (string.IsNullOrWhiteSpace(dataSource)) {
+            dataSource = null;
+        }
+        // "field" follows the data_source rule: null when absent, null, blank, or any non-string
+        // JSON value.
         string? field = element.TryGetProperty("field", out JsonElement fieldElement) && fieldElement.ValueKind == JsonValueKind.String
             ? fieldElement.GetString()
             : null;
-        // The values are passed through unchecked, so two declarations with the same or empty id
-        // both parse.
+        if (string.IsNullOrWhiteSpace(field)) {
+            field = null;
+        }
+        // The id and kind values are passed through unchecked, so two declarations with the same
+        // or empty id both parse.
         return new BBT_DslSourceSpec(id, kind, dataSource, field);
     }
 }
